Today the add-in can only generate a verification scheme file in which exactly one hard-coded check ("999200") is enabled. Every other registered check comes out disabled. If that check is not registered, the file is still written with everything off, and nobody is told. We need two things for building our own check selections. First, generate a scheme that enables any given set of checks, and report which requested checks match no registered check. Second, read back which checks a scheme file enables. The existing single-check generation must keep behaving exactly as it does now.

The scheme generation in this class is built around a single case. SetDisableAllOtherChecksInSchemeFile builds the header with createNewScheme and passes the literal "999200" to disableAllButOne. It then serializes the result with exportToFile. disableAllButOne walks the PrjMessagesRegisteredCollection and turns each registered message into a six-digit name through getCheckName. It writes one LEV4 node per check, with VerificationType "1" for the name that equals its argument and "0" for all others. Nothing about this is specific to one check except the literal and the single string parameter. The weakness is that a scheme enabling two or three checks cannot be produced at all.

The second gap is silent failure. If the requested name matches no registered check, the loop writes every node with "0". exportToFile still succeeds and the method returns true. The caller gets a valid-looking file that checks nothing, with no way to tell from the result. The only way to find out today would be to open the file and inspect its LEV4 nodes by hand. That leads to the third gap: the class can read a scheme's name (GetNameFromScheme) and output file (GetOutputFileNameFromScheme), but not which checks it enables.

I want one general writer that takes a collection of check names and an out array of the requested names that matched nothing. The existing method should become a thin caller of it that passes a one-element array and discards the out value. I considered giving the existing method a params overload instead. But its name promises "disable all other checks" around one check, and the ActionLauncher call site passes exactly path and Var.QualityCheckSchemeName. A separately named writer leaves that call site untouched and keeps the name honest.

Why report unregistered names instead of returning false or throwing? The old method returns true even when "999200" is missing. Changing the general writer to fail in that case would force the wrapper either to behave differently from today or to special-case the result. With the out array, the file is always written when serialization succeeds, exactly as before. The caller then decides whether a missing check matters. The wrapper ignores the array, so its result is still just the result of exportToFile.

The null-name behaviour has to survive. createNewScheme returns null for an empty scheme name, and the old code then threw NullReferenceException when assigning LEV4. The new writer keeps the same order: it calls createNewScheme first and assigns through oXmlData.CAT...LEV3.LEV4 afterwards. In C# the receiver on the left of that assignment is evaluated before the right-hand side, so the exception still surfaces at the assignment. enableOnly is never called in that case, just as disableAllButOne was not called before. An out parameter does not need to be assigned on a throwing path, so this compiles. The comment that said "the next line then throws" would become false once the name normalization sits between the two lines. I reword it to refer to the assignment.

Input normalization belongs in the writer rather than in the loop. Names may arrive from configuration or user input with surrounding blanks. The writer therefore skips null entries, trims each name, drops empty ones and removes duplicates with Distinct, which keeps the first occurrence in the order given. That order matters because the unregistered array is built from this list, so callers get the missing names back in the order they asked for them. A null collection is treated as empty and gives a scheme with every check disabled, the same outcome as today's "nothing matched" case.

disableAllButOne becomes enableOnly. It takes the normalized list and keeps a HashSet of the names that actually matched a registered check. After the loop, every requested name not in that set goes into the out array. Membership uses List.Contains, which uses the default ordinal string equality. That is the same comparison strCheckName.Equals(strName) made before, so the single-check output is node-for-node identical. The loop still writes one node per registered check in collection order, and it never writes a node for a name that is not registered. The comment about that is updated to mention the reported names.

Take an example with two registered checks, built by getCheckName as "009005" and "999200". Today SetDisableAllOtherChecksInSchemeFile(path, "Q") writes LEV4 "009005" with Val "0" and "999200" with Val "1", then returns exportToFile's result. After the change the wrapper produces exactly those two nodes with the same values and returns the same result. Now call the new writer with the names "009005", " 123456 " and "009005". The list normalizes to "009005", "123456". The file gets "009005" with "1" and "999200" with "0", and the unregistered array is { "123456" }.

A subtle trap is the name format. getCheckName left-pads region and id to three digits each. A caller who writes "9005" for region 9, id 5 matches nothing, because the built name is "009005". I do not want to guess at padding user input: a name like "9200" could mean region 9, id 200 or something else entirely. So the comparison stays exact, and the unregistered array is how such a mistake becomes visible. I add a sentence to the getCheckName comment so the exact-match rule is documented where the format is defined.

For reading back, GetEnabledChecksFromScheme follows the pattern of GetNameFromScheme. It uses the same File.Exists and case-insensitive "xml" suffix test, loads an XmlDocument, logs any exception through INotifier, and returns an empty result on failure. It returns an array instead of a string. I select "//LEV4[Setting[@name='VerificationType']]" rather than every LEV4. Scheme files carry other LEV4 sections, such as the File section that GetOutputFileNameFromScheme reads, and those must not be mistaken for checks. For each node I read the name attribute by key, unlike GetNameFromScheme's positional Attributes[0]. I also read the Setting[@name='VerificationType']/Val child and skip nodes where either is missing.

The question is what counts as enabled. Our own writer emits only "0" and "1", but schemes exported from the platform probably use other non-zero VerificationType values for different severities. Treating everything whose trimmed value is not "0" as enabled is the safe reading: it never reports an active check as off. Reading back the example file above returns { "009005" }. Reading the wrapper's file returns { "999200" }. Reading a file made by the wrapper when "999200" is not registered returns an empty array, which is exactly the silent case that was previously undetectable.

Nothing else has to change. ImportScheme, ImportAndSetQualityCheckScheme, ExportScheme and exportToFile are untouched. The generated header from createNewScheme stays the same, so the written files still import through the "XEsInspectionGui.Scheme_Verifications" key. No fully qualified type needs a new using, since the file already spells System.Collections.Generic out in full and I keep that style. System.Linq is already imported for Where, Select, Distinct and ToArray.

Tests should pin down several things. The wrapper must write the same node set and values as before and still throw NullReferenceException for an empty scheme name. The new writer must trim and de-duplicate its input, enable only matching registered names, and return unregistered names in input order. A null collection must give an all-disabled file with an empty unregistered array. The reader must ignore LEV4 nodes without a VerificationType setting, return only non-"0" entries in file order, and return an empty array for a missing file, a non-xml path or malformed XML. A round trip from writer to reader should give back exactly the registered subset of the requested names.

@@ -229,6 +229,44 @@
     }
 
     /// <summary>
+    /// Retrieves the names of all checks that are enabled in a verification scheme file.
+    /// </summary>
+    /// <returns>The check names whose VerificationType is not "0", in file order; an empty array if the file cannot be read</returns>
+    internal string[] GetEnabledChecksFromScheme(string pathToSchemeFile)
+    {
+      System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+      if (File.Exists(pathToSchemeFile) && pathToSchemeFile.EndsWith("xml", StringComparison.OrdinalIgnoreCase))
+      {
+        try
+        {
+          XmlDocument document = new XmlDocument();
+          document.Load(pathToSchemeFile);
+
+          // Only LEV4 nodes that carry a VerificationType setting are checks; other LEV4 sections
+          // such as the File section are skipped.
+          XmlNodeList nodes = document.SelectNodes("//LEV4[Setting[@name='VerificationType']]");
+          foreach (XmlNode node in nodes)
+          {
+            XmlAttribute nameAttribute = node.Attributes["name"];
+            XmlNode valueNode = node.SelectSingleNode("Setting[@name='VerificationType']/Val");
+            if (nameAttribute == null || valueNode == null)
+              continue;
+            // Any value other than "0" counts as enabled
+            if (valueNode.InnerText.Trim() != "0")
+              result.Add(nameAttribute.Value);
+          }
+        }
+        catch (Exception exception)
+        {
+          var notifier = ServiceProvider.GetService<INotifier>();
+          notifier.LogError(string.Format("Enabled checks could not be read from file {0} ", pathToSchemeFile) + " GetEnabledChecksFromScheme function thrown an exception: " + exception.Message);
+        }
+      }
+
+      return result.ToArray();
+    }
+
+    /// <summary>
     /// Gets the last used quality check scheme.
     /// </summary>
     public string GetLastUsedScheme(Project proj)
@@ -310,12 +348,30 @@
 
     internal bool SetDisableAllOtherChecksInSchemeFile(string path, string schemeName)
     {
-      // createNewScheme returns null for an empty name, and the next line then throws
+      // Only the check whose built name is "999200" is enabled; every other registered check gets
+      // VerificationType 0. If "999200" is not registered the file is still written, with all
+      // checks disabled.
+      string[] unregisteredChecks;
+      return SetEnabledChecksInSchemeFile(path, schemeName, new[] { "999200" }, out unregisteredChecks);
+    }
+
+    /// <summary>
+    /// Writes a new check scheme to path in which exactly the given checks are enabled and every
+    /// other registered check is disabled.
+    /// </summary>
+    /// <param name="checkNames">Six-digit check names as built by getCheckName; surrounding blanks are ignored, null enables nothing</param>
+    /// <param name="unregisteredChecks">The requested names that match no registered check, in the order given</param>
+    internal bool SetEnabledChecksInSchemeFile(string path, string schemeName, System.Collections.Generic.IEnumerable<string> checkNames, out string[] unregisteredChecks)
+    {
+      // createNewScheme returns null for an empty name, and the LEV4 assignment below then throws
       // NullReferenceException to the caller.
       SettingsType oXmlData = createNewScheme(schemeName);
-      // Only the check whose built name is "999200" is enabled; every other registered check gets
-      // VerificationType 0.
-      oXmlData.CAT.MOD.LEV1.LEV2.LEV3.LEV4 = disableAllButOne("999200");
+      System.Collections.Generic.List<string> requestedChecks = new System.Collections.Generic.List<string>();
+      if (checkNames != null)
+        requestedChecks = checkNames.Where(x => x != null).Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+      // The file is written even if some requested checks are not registered; they are only
+      // reported back, so the caller decides whether that is an error.
+      oXmlData.CAT.MOD.LEV1.LEV2.LEV3.LEV4 = enableOnly(requestedChecks, out unregisteredChecks);
       return exportToFile(path, oXmlData);
     }
 
@@ -372,21 +428,27 @@
       return oSetType;
     }
     //Creates all check-nodes for a new check-scheme
-    //Enables only the check with the given CheckName
-    private LEV4Type[] disableAllButOne(string strCheckName)
+    //Enables only the checks whose name is in checkNames
+    private LEV4Type[] enableOnly(System.Collections.Generic.List<string> checkNames, out string[] unregisteredChecks)
     {
       System.Collections.Generic.List<LEV4Type> oList = new System.Collections.Generic.List<LEV4Type>();
+      System.Collections.Generic.HashSet<string> oFoundChecks = new System.Collections.Generic.HashSet<string>();
       PrjMessagesRegisteredCollection oRegisteredChecks = new PrjMessagesRegisteredCollection();
-      // One node is written per registered check, so the enabled check is written only if it is
-      // registered. If no registered check matches strCheckName, all checks come out disabled.
+      // One node is written per registered check, so a requested check is written only if it is
+      // registered. Requested names that match no registered check are returned in
+      // unregisteredChecks; if none match, all checks come out disabled.
       foreach (ElectroMessage oMessage in oRegisteredChecks)
       {
         string strName = getCheckName(oMessage.GetGroup(), oMessage.GetId());
         bool bEnable = false;
-        if (strCheckName.Equals(strName))
+        if (checkNames.Contains(strName))
+        {
           bEnable = true;
+          oFoundChecks.Add(strName);
+        }
         oList.Add(createCheckNode(strName, bEnable));
       }
+      unregisteredChecks = checkNames.Where(x => !oFoundChecks.Contains(x)).ToArray();
       return oList.ToArray();
     }
 
@@ -394,7 +456,8 @@
     {
       // Region and id are each left-padded to three digits and then joined. For example region 9
       // and id 5 give "009005", and region 999 and id 200 give "999200". Values of 1000 or more
-      // are not truncated and make the name longer.
+      // are not truncated and make the name longer. Requested check names are compared with this
+      // text exactly, so "9005" does not enable the check "009005".
       int iRegion = (int)nRegion;
       System.Text.StringBuilder sbName = new System.Text.StringBuilder();
       if (iRegion < 10)
